The instruction text in the menu does not reliably sit under the Quit button. Its vertical position is a third of the canvas rect's top coordinate, and that coordinate depends on the canvas pivot. With a centred pivot the text lands partway down the screen, leaving a gap under the button. With a top pivot it lands exactly on top of the button. With a bottom pivot it drifts towards the bottom. The text can also come out at the wrong scale when the canvas is scaled. The instructions should start directly beneath the Quit button at the menu's left edge, at normal scale, for any canvas setup.

At start the menu builds two things on its canvas. It places a Quit button by passing the upper-left corner of the parent rect to `RectExtensions.SetLT`, taking x from `rect.xMin` and y from `rect.yMax`. That is correct: those are the rect's left and top edges in local space, whatever the pivot. The instructions are placed with the same x but with y set to `rect.yMax / 3`. Dividing a coordinate by three is not a layout rule. It is only a distance from the top when the rect is symmetric about its pivot, and even then it says nothing about where the button ends.

Some example values show the problem. Take an 800 by 600 canvas whose button is 30 units tall. With a centred pivot, `yMax` is 300, the button covers 300 down to 270, and the text's top edge lands at 100. That leaves a 170-unit hole. With a top pivot, as can happen on a world-space canvas, `yMax` is 0. Then `yMax / 3` is also 0, and the text's top-left corner falls on the button's top-left corner, so they overlap completely. With a bottom pivot, `yMax` is 600, so the text starts at 200 while the button starts at 600. The comment above the line promises the upper left-hand corner of the menu, and that is true in none of these cases.

What I want is for the text to start where the button ends. The button's own `RectTransform` already knows its height, so the text's top edge should be the canvas top minus `above.rect.height`. In the three cases above that gives 270, -30 and 570. In each case this is the bottom edge of the button, so the text follows it with no gap and no overlap, and it stays correct if the button's size changes later. I could have kept a fraction of the canvas height instead, for example a third of `rect.height` below the top. That fixes the dependence on the pivot, but it still ignores the button and can overlap it on a short canvas. Anchoring to the button is the only rule that matches the intent.

To do that, `drawHelp` needs the button's rect. `drawMenu` already holds the quit button, so it can fetch the `RectTransform` once, use it for its own `SetLT` call, and pass it to `drawHelp`. Both methods are private: `drawMenu` is only called from `Start` and `drawHelp` only from `drawMenu`, so changing the signature affects no one else. Callers elsewhere only add the component and maybe set `font`, and that keeps working.

Both placements need the same corner, the rect's `xMin` and `yMax`. Today that expression is written out twice, once with the divide-by-three mistake. I want a small private helper that returns the canvas's upper-left corner in local space. The button then uses it directly, and the text uses it minus the button's height. This keeps the left edges identical by construction, and there is one place that states what the top-left corner is.

There is a second placement problem on the same line group. The text is parented with `SetParent(master.transform)`, which keeps the world position and scale. When a canvas scaler applies a scale factor other than one, Unity then gives the text a local scale of the inverse factor, so the text shrinks or grows relative to the button. UI elements should be parented with `worldPositionStays` set to false. That keeps the local scale at one and leaves positioning to `SetLT`, which runs immediately afterwards anyway. This fits the same goal: the text should appear under the button at the intended size.

Some edge cases remain. If the button had zero height, the text would start at the very top, which is still consistent with "directly beneath". The horizontal position is unchanged from today. The helper still uses `GetComponentInParent<RectTransform>()`, which resolves to the canvas's own transform just as before, so the button's position is exactly what it was. `SetVisible`, `Update` and `Quit` are not involved.

A test should build a canvas with a non-centred pivot, for example top pivot, run `Start`, and check two things. The instructions' top edge should equal the Quit button's bottom edge, and the two left edges should match. A second case with a centred pivot should give the same relationship. That pins the layout regardless of the exact canvas size. A third check can set a canvas scale factor and assert that the instructions' `localScale` is one.

@@ -12,6 +12,13 @@
 	private Canvas master;
 	public Font font;
 
+	// Upper-left corner of the canvas rect in the canvas's local space. Read from the rect's own
+	// edges so the result is right whatever pivot the canvas uses.
+	private Vector2 topLeft() {
+		Rect frame = GetComponentInParent<RectTransform>().rect;
+		return new Vector2(frame.xMin, frame.yMax);
+	}
+
 	private void Start() {
 		master = this.gameObject.GetComponent<Canvas>();
 		drawMenu();
@@ -20,14 +27,15 @@
 	private void drawMenu() {
 		GameObject quitButton = new GameObject("Quit Button");
 		ButtonExtensions.createButton(quitButton, this.gameObject.GetComponent<Canvas>(), this.font).text = "Quit";
+		RectTransform quitRect = quitButton.GetComponent<RectTransform>();
 		// SetLT takes a top-left corner, so the button's upper-left corner is placed at the parent
 		// rect's left edge and top edge.
-		RectExtensions.SetLT(quitButton.GetComponent<RectTransform>(), new Vector2( GetComponentInParent<RectTransform>().rect.xMin, GetComponentInParent<RectTransform>().rect.yMax ));
+		RectExtensions.SetLT(quitRect, topLeft());
 		quitButton.GetComponent<Button>().onClick.AddListener(Quit);
-		drawHelp();
+		drawHelp(quitRect);
 	}
-	//display the instructions
-	private void drawHelp() {
+	//display the instructions directly beneath the given element
+	private void drawHelp(RectTransform above) {
 		//create the gameobject to be used as a textbox
 		GameObject text = new GameObject("Instructions");
 		//add textbox specific stylings
@@ -36,9 +44,13 @@
 		content.horizontalOverflow = HorizontalWrapMode.Overflow;
 		content.verticalOverflow = VerticalWrapMode.Overflow;
 		content.font = this.font;
-		text.transform.SetParent(master.transform);
-		//set the textbox to the upper left-hand corner of the menu
-		RectExtensions.SetLT(text.GetComponent<RectTransform>(), new Vector2( GetComponentInParent<RectTransform>().rect.xMin, GetComponentInParent<RectTransform>().rect.yMax / 3));
+		// keep the local scale at one; keeping the world position instead rescales the text
+		// whenever the canvas is scaled by a factor other than one
+		text.transform.SetParent(master.transform, false);
+		//set the textbox to the left edge of the menu, starting where the element above it ends
+		Vector2 corner = topLeft();
+		corner.y -= above.rect.height;
+		RectExtensions.SetLT(text.GetComponent<RectTransform>(), corner);
 	}
 	
 	/// <summary>
